GetCenter always hands back the centroid, and for a concave polygon or one with a hole that point can fall outside the shape. Code that needs a point really lying on the feature has no way to ask for one. Let callers request a centre that is guaranteed to be within the polygon, keeping the centroid whenever it already qualifies. Existing GetCenter calls must return what they return today.

GetCenter casts the geometry to IArea and returns Centroid, nothing more. The comment above that line already admits the weakness: the centroid is a centre of mass, and for a concave or ring-shaped polygon the mass can balance on a spot the polygon does not cover. A caller gets no hint that this has happened and no alternative to ask for. FeatureDistance takes its searchPoint from this method, so a point off the feature is a realistic input to later work, though whether that matters there still has to be checked.

I do not want to change what the one-argument call returns. Moving the point for existing callers would quietly shift whatever they derive from it, and some of them may want the true centre of mass. An overload with a boolean, mustBeInside, keeps the old call compiling with the same result and makes the stricter wish explicit at the call site. I prefer an overload to an optional parameter because already compiled assemblies that bind to the one-argument method keep working too.

For the point itself, IArea already offers LabelPoint, which is documented to lie inside the area. Returning it every time would be simplest, but it need not coincide with the centroid even where the centroid is perfectly good, so a plain convex parcel would get a different centre for no reason. I therefore test the centroid first with IRelationalOperator.Contains and fall back to LabelPoint only when that test fails. Contains is false for a point on the boundary as well, so a centroid sitting exactly on an edge also goes to the label point, which fits the promise of a point within the polygon.

Take a 10 by 10 square with a square hole from 4 to 6 in both directions. The present method gives (5, 5), the middle of the hole. With mustBeInside set to true, Contains rejects that point and the result is the label point somewhere in the solid part; with false it is still (5, 5). An L shape with corners (0,0), (10,0), (10,1), (1,1), (1,10), (0,10) has its centroid near (2.87, 2.87), outside both arms, and behaves the same way. The square without a hole gives (5, 5) under either setting.

The stricter path needs a geometry that supports IRelationalOperator as well as IArea. Polygons do, but a bare ring probably does not, so the parameter is described as a polygon. Contains also expects topologically simple input, and an empty polygon has no interior point to offer, so neither case gains a guarantee here. Tests should pin that the one-argument call and false both give the centroid, that true keeps the centroid of a convex shape, and that for the holed square and the L shape the returned point is contained in the polygon. I would assert containment and not exact label coordinates, since the library chooses those. The summary at the top of the file should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Polygon helpers built on IArea and the topological operators: area, a closed polygon from a
  * point collection, the area of a two-dimensional intersection with or without the intersection
- * shape, a difference, and the centroid.
+ * shape, a difference, and the centre, which is the centroid or, on request, a point that is
+ * sure to lie within the polygon.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -94,8 +95,34 @@
         /// <returns></returns>
         public static IPoint GetCenter( IGeometry geometry)
         {
-            // The centroid of a concave or ring-shaped polygon can lie outside it.
+            // The centroid of a concave or ring-shaped polygon can lie outside it. The overload
+            // with mustBeInside gives a point within the polygon in that case.
             return (geometry as IArea).Centroid;
+        }
+
+        /// <summary>
+        /// 面要素的中心点。可要求该点必须位于面内
+        /// </summary>
+        /// <param name="geometry">面要素</param>
+        /// <param name="mustBeInside">为true时，质心不在面内则返回面内的标注点；为false时始终返回质心</param>
+        /// <returns></returns>
+        public static IPoint GetCenter(IGeometry geometry, bool mustBeInside)
+        {
+            var area = geometry as IArea;
+            IPoint centroid = area.Centroid;
+            if (!mustBeInside)
+            {
+                return centroid;
+            }
+            // Contains is false for a point outside the polygon, in a hole or exactly on the
+            // boundary, so only a centroid in the interior is kept.
+            var relationalOperator = geometry as IRelationalOperator;
+            if (relationalOperator.Contains(centroid))
+            {
+                return centroid;
+            }
+            // The label point always lies within the polygon, but it need not be near the centroid.
+            return area.LabelPoint;
         }
     }
 }
